In the enumeration descriptor, finding an element by name and leaving out unused elements are each written out by hand in several places. The update from a library enumeration and the name-to-integer conversion both have their own search loop. The minimum limit, the maximum limit and the XML writer each repeat the used check. If one copy changes and the others do not, the limits and the SID output can disagree. State each rule once and have every one of these places rely on it. For named elements, results, element order, exceptions and written XML must stay as they are.

Two small questions about the element set are answered more than once here. The first is which element carries a given name. The second is which elements count when unused ones are to be left out. Each answer is a hand-written loop or condition, so a reader has to compare the copies to learn that they agree. Nothing computes a wrong result today; the weakness is that the agreement depends on nobody touching just one copy.

The name question appears in Update and in GetInteger. Update walks this.Elements.Values, compares mel.Name with el.Name, and on a match assigns the value, sets anyUpdated and breaks. GetInteger walks _elements.Values, compares text with el.Name, returns the value of the first match and throws ArgumentException if the loop runs out. The comparison is the same in substance, an ordinal string Equals, and in both cases the first match wins.

The used question appears three times. The minimum and maximum getters each test el.IsUsed inside their loop before calling Math.Min or Math.Max. The writing loop tests isSpecification || el.IsUsed, which is the same filter with a switch that lets everything through for specification output. These belong together: the limits should describe exactly the values that the SID output contains, so the filter deserves one definition.

I want two private helpers, placed just before the Name property. FindElement takes a name and returns the first element whose Name equals it, or null. GetElements takes includeUnused and yields the elements, skipping unused ones unless the flag is true. Both are private because they serve this class's own loops and no outside caller needs them.

The obvious alternative for the lookup is TryGetValue on the dictionary, which would be shorter still. I decide against it because the present loops compare the Name held by the element, not the dictionary key. Name can be set on its own, so key and Name can drift apart, and a lookup by key would then quietly find a different element or none. Keeping the walk over Values costs a linear search, but that is what both places already do, and enumerations of this kind are probably short.

For the filter, I could build a list of used elements and hand that out. An iterator with yield return is lighter and closer to the present behaviour, since it walks _elements.Values directly as the caller consumes it and so keeps the dictionary's own order. It also needs nothing new in the file, because the generic collections are already in use here.

I also consider folding the minimum and maximum into one method that takes the comparison as a delegate. That would save a few lines, but each getter would then need a starting value and a function passed in, which reads worse than a three-line loop. Once the filter is gone from them, what is left in each getter is precisely what differs: the starting value and the choice of Math.Min or Math.Max.

Take a set with Low = 3, Off = 0 and High = 7 used, and Spare = 12 unused. Under the present lines the maximum loop skips Spare and ends at 7, and the minimum loop ends at 0. With GetElements(false) the loops receive only Low, Off and High, so they again produce 7 and 0. If every element is unused, the loops receive nothing, and the minimum stays at int.MaxValue as it does now. EnumeratedIntegerDescriptor returns both limits directly from its enumeration, so these values have to hold exactly.

In the writer, passing isSpecification as includeUnused reproduces the present condition. For the same set, specification output still writes four Element nodes, Spare included with its IsUsed attribute, while SID output writes three, with UserName in the Name attribute. The attribute order does not move: Name, UserName, IsUsed and Value in one case, Name and Value in the other. The body of the loop only loses one level of nesting.

Update becomes easier to follow as well. It asks FindElement for el.Name, and if something comes back it assigns the new value to that same object and sets anyUpdated. The later newEnumSet.Add call keeps its conditional and creates a fresh used element when matchingEl is null. Suppose the set holds A = 1 and an unused B = 2, and the incoming enumeration holds B = 5 and C = 6. Both the present and the new lines find B and set it to 5 without touching its IsUsed, then find nothing for C and create it with 6.

GetInteger needs care over its failure paths. An unknown name must still raise ArgumentException, so a null result from FindElement leads to the same throw. Passing null as text currently fails with a NullReferenceException as soon as there is an element to compare with, and I keep that by writing name.Equals(el.Name) in the helper with the argument on the left. With no elements at all, null still ends in ArgumentException.

That choice of side does turn the comparison round for Update, which today calls Equals on the stored element's Name. For real names the two directions give the same answer. They differ only for a null name: a stored element with a null Name would no longer stop the update with an exception but would simply not match, and an incoming null name fails inside the lookup rather than at newEnumSet.Add when elements exist. A nameless element is probably never valid here, so I accept that difference rather than give the helper a second form.

The other thing to watch is deferred execution. GetElements runs as its caller iterates, so changing the dictionary in the middle would fail, but none of the three loops does that; they only read or write XML. FindElement returns before Update assigns a value, and that assignment alters the element, not the dictionary, so there is no conflict there either.

Tests should pin the behaviour rather than the helpers. A mixed set of used and unused elements should give limits drawn only from the used ones, with the unused value lying outside their range so that a missing filter shows. Writing that set both ways should give all elements in one case and only the used ones in the other, in the same order. For Update, the matched element should be the same object afterwards with its flag unchanged, and GetInteger should return the value for a known name and throw ArgumentException for one that differs only in case.

@@ -213,19 +213,14 @@
 
          foreach (Obtanix.Sid.Descriptors.EnumerationDescriptor.EnumerationElement el in enumDescriptor.Elements)
          {
-            EnumerationElement matchingEl = null;
-
-            foreach (EnumerationElement mel in this.Elements.Values)
-            {
-               if (mel.Name.Equals(el.Name))
-               {
-                  matchingEl = mel;
-                  // The existing object is changed in place, so anything else holding it sees the
-                  // new value.
-                  matchingEl.Value = (int)el.Value;
-                  anyUpdated = true;
-                  break;
-               }
+            EnumerationElement matchingEl = FindElement(el.Name);
+
+            if (matchingEl != null)
+            {
+               // The existing object is changed in place, so anything else holding it sees the
+               // new value.
+               matchingEl.Value = (int)el.Value;
+               anyUpdated = true;
             }
 
             newEnumSet.Add(el.Name, (matchingEl != null ? matchingEl : new EnumerationElement(el.Name, (int)el.Value, el.Name, true)));
@@ -238,6 +233,38 @@
          return anyUpdated;
       }
 
+      /// <summary>
+      /// Returns the first element with exactly this Name, or null when there is none.
+      /// </summary>
+      private EnumerationElement FindElement(string name)
+      {
+         // Compares element Names rather than dictionary keys, since Name can be set on its own.
+         foreach (EnumerationElement el in _elements.Values)
+         {
+            if (name.Equals(el.Name))
+            {
+               return el;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Enumerates the elements in dictionary order, leaving out the unused ones unless
+      /// includeUnused is true.
+      /// </summary>
+      private IEnumerable<EnumerationElement> GetElements(bool includeUnused)
+      {
+         foreach (EnumerationElement el in _elements.Values)
+         {
+            if (includeUnused || el.IsUsed)
+            {
+               yield return el;
+            }
+         }
+      }
+
       public ParameterName Name
       {
          get
@@ -303,12 +330,9 @@
          get
          {
             int minValue = int.MaxValue;
-            foreach (EnumerationElement el in _elements.Values)
-            {
-               if (el.IsUsed)
-               {
-                  minValue = Math.Min(minValue, el.Value);
-               }
+            foreach (EnumerationElement el in GetElements(false))
+            {
+               minValue = Math.Min(minValue, el.Value);
             }
             return new RangeLimitDescriptor(true, new TextValue(minValue.ToString()), null);
          }
@@ -323,12 +347,9 @@
          get
          {
             int maxValue = int.MinValue;
-            foreach (EnumerationElement el in _elements.Values)
-            {
-               if (el.IsUsed)
-               {
-                  maxValue = Math.Max(maxValue, el.Value);
-               }
+            foreach (EnumerationElement el in GetElements(false))
+            {
+               maxValue = Math.Max(maxValue, el.Value);
             }
             return new RangeLimitDescriptor(true, new TextValue(maxValue.ToString()), null);
          }
@@ -394,14 +415,12 @@
       /// </summary>
       public int GetInteger(string text)
       {
-         foreach (EnumerationElement el in _elements.Values)
-         {
-            if (text.Equals(el.Name))
-            {
-               return el.Value;
-            }
-         }
-         throw new ArgumentException();
+         EnumerationElement el = FindElement(text);
+         if (el == null)
+         {
+            throw new ArgumentException();
+         }
+         return el.Value;
       }
 
       /// <summary>
@@ -441,28 +460,25 @@
             fileWriter.WriteAttributeString("Else", _elseText);
          }
 
-         foreach (EnumerationElement el in _elements.Values)
-         {
-            if (isSpecification || el.IsUsed)
-            {
-               fileWriter.WriteStartElement("Element");
-
-               if (isSpecification)
-               {
-                  fileWriter.WriteAttributeString("Name", el.Name);
-                  fileWriter.WriteAttributeString("UserName", el.UserName);
-                  fileWriter.WriteAttributeString("IsUsed", XmlConvert.ToString(el.IsUsed));
-               }
-               else
-               {
-                  // In the SID file the display name takes the place of the element name.
-                  fileWriter.WriteAttributeString("Name", el.UserName);
-               }
-
-               fileWriter.WriteAttributeString("Value", el.Value.ToString());
-
-               fileWriter.WriteEndElement();
-            }
+         foreach (EnumerationElement el in GetElements(isSpecification))
+         {
+            fileWriter.WriteStartElement("Element");
+
+            if (isSpecification)
+            {
+               fileWriter.WriteAttributeString("Name", el.Name);
+               fileWriter.WriteAttributeString("UserName", el.UserName);
+               fileWriter.WriteAttributeString("IsUsed", XmlConvert.ToString(el.IsUsed));
+            }
+            else
+            {
+               // In the SID file the display name takes the place of the element name.
+               fileWriter.WriteAttributeString("Name", el.UserName);
+            }
+
+            fileWriter.WriteAttributeString("Value", el.Value.ToString());
+
+            fileWriter.WriteEndElement();
          }
 
          fileWriter.WriteEndElement();
